In the emitter edit screen, the code that shows the three stored logos (general, CT-e and NFC-e) repeats the same check and conversion once per logo. The rule that a missing logo leaves its picture box as it is should be stated in one place, so the three cannot drift apart. What the operator sees on the form must stay exactly the same.

The loading of logos in `editarRegistro` is three copies of one small routine. Each copy tests a byte array on `em` for null, converts it with `Funcoes.byteArrayToImage`, keeps the result in a local of its own (`imagemlogo`, `imagemlogoCTe`, `imagemlogoNFCe`) and assigns that to a picture box. Only the source field and the target control differ. The comment above them describes a rule common to all three, yet the rule is written out three times, so a later adjustment to one logo can easily miss the others, and a pasted block can pair the wrong field with the wrong box.

I want one private method that takes the stored bytes and the picture box, and three calls that read as a table: `logotipo` to `pictureBox1`, `logoTipoCTe` to `pictureBox2`, `logotipoNFCe` to `pictureBox3`. The comment about keeping the previous image moves to the method, since that is where the decision is now made. The method can be static because it needs nothing from the form beyond its two arguments. I type the second argument as `PictureBox`, which is what the control names and the existing comment point to; the declarations should still be checked when building.

An alternative is a function that returns either the converted image or the current one, with the caller always assigning the result. I prefer not to do that: it would set `Image` even when nothing is stored, which the present lines never do, and each call would have to name its picture box twice. A loop over pairs of bytes and controls is also possible, but it needs an array of tuples or a dictionary for just three items and is harder to read than three calls.

Take an emitter with bytes in `logotipo` and null in the other two fields. Today the first block converts and assigns `pictureBox1.Image`, and the other two blocks are skipped, so `pictureBox2` and `pictureBox3` keep their images. With the shared method, the first call converts and assigns, and the other two return at the null check, giving the same form. An empty but non-null array, of length 0, passes the null test in both forms and still reaches `byteArrayToImage`; I deliberately do not widen the check to cover length, because that would change the outcome for such a record. The order general, CT-e, NFC-e also stays, so if the second conversion throws, the first logo has already been set, as now.

Several emission screens create this control and call `editarRegistro` directly, so its signature stays as it is and the new method is private. A test should pin down two things: that each of the three fields reaches its own picture box when all hold distinct images, and that a null field leaves a previously set image untouched. The first guards against a swapped argument, which is the one real mistake this restructuring could introduce.

@@ -68,23 +68,9 @@
                     lueTipoPessoa.EditValue = "F";
             }
 
-            // Each logo is shown only when bytes are stored; otherwise its picture box keeps
-            // whatever image it already had.
-            if (em.logotipo != null)
-            {
-                System.Drawing.Image imagemlogo = Funcoes.byteArrayToImage(em.logotipo);
-                pictureBox1.Image = imagemlogo;
-            }
-            if (em.logoTipoCTe != null)
-            {
-                System.Drawing.Image imagemlogoCTe = Funcoes.byteArrayToImage(em.logoTipoCTe);
-                pictureBox2.Image = imagemlogoCTe;
-            }
-            if (em.logotipoNFCe != null)
-            {
-                System.Drawing.Image imagemlogoNFCe = Funcoes.byteArrayToImage(em.logotipoNFCe);
-                pictureBox3.Image = imagemlogoNFCe;
-            }
+            exibirLogotipoGravado(em.logotipo, pictureBox1);
+            exibirLogotipoGravado(em.logoTipoCTe, pictureBox2);
+            exibirLogotipoGravado(em.logotipoNFCe, pictureBox3);
 
             // Both pickers leave out the current record's own id, so an emitter cannot select
             // itself.
@@ -94,6 +80,16 @@
             tbRazaoSocial.Focus();
         }
 
+        // A logo is shown only when bytes are stored; otherwise its picture box keeps whatever
+        // image it already had.
+        private static void exibirLogotipoGravado(byte[] logotipo, PictureBox pictureBox)
+        {
+            if (logotipo == null)
+                return;
+
+            pictureBox.Image = Funcoes.byteArrayToImage(logotipo);
+        }
+
         #endregion Métodos
     }
 }
